Mappings in the parameter mapping editor stay in the order in which they were created. The ids written on OK follow list position, yet the only way to change a mapping's position is to remove entries and create them again. The editor's view model should let the selected mapping move one step up or down, or straight to the start or end of the list. It should also report whether a move in each direction is currently possible, so that the dialog can enable its buttons correctly. The arranged order must be what OK stores, and the moved mapping should stay selected.

The ids that `Ok` writes come purely from position. Its loop takes `_merkmalParameterMappings[i]`, turns `i` into a string, assigns it to `mapping.Id` and passes it to `StoreParameterMappingSetting`. The order of the collection is therefore part of what gets saved, and the comment above `Ok` already speaks of reordered entries. The view model, however, has no operation that reorders anything.

The dialog works on the collection directly: it appends new mappings with `MerkmalParameterMappings.Add` and drops the selected one with `MerkmalParameterMappings.Remove`. These two calls give a user creation order and nothing else. To bring a late mapping to the front, the user has to remove everything before it and build those entries again, picking component class, Merkmal and Revit parameter each time.

Take three loaded mappings A, B and C, with C selected. Today `Ok` stores A as "0", B as "1" and C as "2". Getting C to the front means deleting A and B and entering both again. With the new operations, `MoveSelectedMappingToTop` turns the list into C, A, B, and `Ok` stores C as "0", A as "1" and B as "2" with no change to its loop.

I want the moves in the view model rather than in the dialog's code-behind, even though the dialog could call `Move` on the collection itself. The move is the easy part. Knowing when it is allowed depends on both the selection and the list contents, and both live here. A button needs that answer as a bindable property, so `IsMoveUpEnabled` and `IsMoveDownEnabled` belong next to `SelectedMappingItem`.

Sorting the list automatically, for example by display name, would be less code. It would also override an arrangement the user made on purpose and change the saved ids of existing templates merely because someone opened the editor and confirmed. Explicit moves leave the order alone until the user asks for something else, so a session without a move stores exactly what it stores now.

I also decide against building a reordered collection and assigning it through `MerkmalParameterMappings`. That setter translates the names of every setting again, and a bound list would have to rebuild itself for what is only a change of position. `ObservableCollection` already has `Move`, which raises a single change notification and keeps the same setting objects, so display names that are already set stay as they are.

Both flags rest on one private value, `SelectedMappingIndex`, which is the result of `IndexOf` for the selected item. It is -1 when nothing is selected and also when the selected mapping has just been removed. Moving up needs an index above 0. Moving down needs an index of at least 0 that is also below `Count - 1`. The lower bound matters, because -1 would otherwise pass the upper comparison.

With A, B, C and B selected, the index is 1, so both flags are true. With A selected only down is possible, and with C selected only up is. In a list with a single entry the index is 0 and `Count - 1` is 0, so both are false. An empty list gives -1 and again two false values. Moving to the top uses the same condition as moving up, and moving to the bottom the same as moving down, so two flags are enough for four operations.

The flags also go stale when the list changes while the selection does not. Suppose B is selected in A, B, C and C disappears from the list: B is now last, and down must become unavailable although `SelectedMappingItem` never changed. Raising notifications only from the selection setter would miss this, and so would the reverse case, where the dialog appends a mapping below the last selected one. The view model therefore listens to `CollectionChanged`, which covers `Add`, `Remove` and `Move` without asking the dialog to report anything.

Because `MerkmalParameterMappings` has a public setter, the subscription has to follow the collection. The setter detaches the handler from the old instance, if there is one, and attaches it to the new one; otherwise a replaced list would keep notifying this view model. It also refreshes the two flags after announcing the new collection, since the same selected item can have a different position there or none at all. Assigning null already fails in that setter once the loop runs over the field, and it fails with the same kind of exception at the subscription, so no working call breaks.

For the notifications I name the two properties instead of using the empty property name that stands for everything. A move affects neither the component selection nor the Merkmal, and re-reading every binding each time the list changes would be needless work. The notifications share one small method, so the three triggers, namely a new collection, a changed collection and a changed selection, cannot drift apart.

The selected mapping should survive its own move, because a user will often press up several times in a row. A bound list control probably keeps its selection when it receives a move notification, but I do not want to depend on that. `MoveSelectedMapping` remembers the item before the move and assigns `SelectedMappingItem` again afterwards. If the selection never changed, the assignment has no further effect; if the control cleared it, the mapping becomes selected again. Each public operation checks its flag first, so a call at the edge of the list simply does nothing.

Two limits are worth stating. `IndexOf` relies on `Equals`, so if `ParameterMappingSetting` compares by value, two identical entries would resolve to the first of them; the existing `Remove` call has the same property. It also still has to be checked that `GetParameterMappingSettings` returns settings in the order of their stored ids, because that decides whether the arrangement reappears when the editor opens again. The dialog needs its own buttons bound to the new members, and that is separate work in the view.

A test should load A, B and C, apply each of the four operations from the first, middle and last position, and compare the order and the selected item afterwards. It should pin both flags for an empty list, a single entry and no selection, and check that they are announced when an entry is appended or removed without a selection change. One more case should move C to the top, run `Ok` and expect the ids "0", "1" and "2" on C, A and B. A last case should replace the collection and confirm that changes to the old instance no longer raise anything.

@@ -4,10 +4,12 @@
  * by the section entries. Choosing SelectedBauteilklassen reloads AvailableMerkmale. Choosing
  * SelectedMerkmal clears RevitParameter. IsMappingButtonEnabled is true only while a selection, a
  * Merkmal and a non-empty RevitParameter are all present. The working copy is only cleared and
- * rewritten in Ok, which stores the list back with ids renumbered by position.
+ * rewritten in Ok, which stores the list back with ids renumbered by position. The selected
+ * mapping can be moved within the list, and the order arranged that way is the order Ok stores.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Labeling.CalculationResultProvider;
@@ -210,7 +212,14 @@
                     return;
                 }
 
+                if (_merkmalParameterMappings != null)
+                {
+                    _merkmalParameterMappings.CollectionChanged -= OnMerkmalParameterMappingsChanged;
+                }
+
                 _merkmalParameterMappings = value;
+                // Adding or removing entries can change whether the selected mapping is movable.
+                _merkmalParameterMappings.CollectionChanged += OnMerkmalParameterMappingsChanged;
 
                 // Translation runs only when a different collection is assigned. Items added to
                 // the collection later do not pass through this loop.
@@ -225,6 +234,7 @@
                 }
 
                 OnPropertyChanged(nameof(MerkmalParameterMappings));
+                NotifyMoveStateChanged();
             }
         }
 
@@ -242,15 +252,40 @@
 
                 _selectedMappingItem = value;
                 OnPropertyChanged(nameof(SelectedMappingItem));
-            }
-        }
+                NotifyMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected mapping has at least one entry above it.
+        /// </summary>
+        public bool IsMoveUpEnabled => SelectedMappingIndex > 0;
+
+        /// <summary>
+        /// True while the selected mapping has at least one entry below it.
+        /// </summary>
+        public bool IsMoveDownEnabled
+        {
+            get
+            {
+                int index = SelectedMappingIndex;
+                return index >= 0 && index < _merkmalParameterMappings.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected mapping, or -1 while nothing is selected or the selected
+        /// mapping is no longer in the list.
+        /// </summary>
+        private int SelectedMappingIndex => _merkmalParameterMappings.IndexOf(_selectedMappingItem);
 
         #region Operations
 
         /// <summary>
         /// base.Ok runs first, then the template is emptied and refilled. Ids are positions as
         /// strings: three mappings become "0", "1" and "2", overwriting each setting's previous Id,
-        /// so removed or reordered entries leave no gaps.
+        /// so removed or reordered entries leave no gaps and the order arranged in the list is
+        /// the order that is stored.
         /// </summary>
         protected override void Ok()
         {
@@ -267,6 +302,61 @@
             }
         }
 
+        /// <summary>
+        /// Like the other move operations, this does nothing when the move is not possible.
+        /// </summary>
+        public void MoveSelectedMappingUp()
+        {
+            if (IsMoveUpEnabled)
+            {
+                MoveSelectedMapping(SelectedMappingIndex - 1);
+            }
+        }
+
+        public void MoveSelectedMappingDown()
+        {
+            if (IsMoveDownEnabled)
+            {
+                MoveSelectedMapping(SelectedMappingIndex + 1);
+            }
+        }
+
+        public void MoveSelectedMappingToTop()
+        {
+            if (IsMoveUpEnabled)
+            {
+                MoveSelectedMapping(0);
+            }
+        }
+
+        public void MoveSelectedMappingToBottom()
+        {
+            if (IsMoveDownEnabled)
+            {
+                MoveSelectedMapping(_merkmalParameterMappings.Count - 1);
+            }
+        }
+
+        private void MoveSelectedMapping(int newIndex)
+        {
+            ParameterMappingSetting mapping = _selectedMappingItem;
+            _merkmalParameterMappings.Move(SelectedMappingIndex, newIndex);
+            // A bound list control may reset its selection during the move, so the moved mapping
+            // is selected again. Otherwise the setter returns early.
+            SelectedMappingItem = mapping;
+        }
+
+        private void OnMerkmalParameterMappingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMoveStateChanged();
+        }
+
+        private void NotifyMoveStateChanged()
+        {
+            OnPropertyChanged(nameof(IsMoveUpEnabled));
+            OnPropertyChanged(nameof(IsMoveDownEnabled));
+        }
+
         #endregion
     }
 }
